Deleting an additional product whose Id is not stored goes ahead as if the entry had been found: the empty lookup result is handed on for removal and a commit follows. Inserting has the mirror problem: an Id that is already taken is only discovered, if at all, when saving. In both cases the user should get a clear error about the Id, published the same way as the entity's validation errors, and nothing should be removed, added or committed. Deletes of stored entries and inserts with a free Id must keep working as they do today. Updates are out of scope.

The delete handler takes the Id from the command, asks the repository for the stored entry through RecuperarPorId, and passes whatever comes back straight to Eliminar, then calls Commit. Nothing between the lookup and the removal asks whether an entry was found. The code relies on every delete command carrying an Id that still exists, which is easy to break: two users can have the same list open, or a form can be submitted twice.

The insert handler has the opposite blind spot. It builds the entity from the command, lets the entity validate itself, and calls Adicionar. The entity can judge its own fields, but it cannot know whether another entry already owns its Id. That question belongs to the handler, because the handler holds the repository. Today a clash is left to the saving step, where the best outcome is a generic failure and the worst is probably an exception from the persistence layer.

Take a delete whose Id matches nothing, and assume the repository answers null for it, which is the usual contract for such a lookup and still worth confirming. Under the present lines produtoAdicional is null, Eliminar receives null, and if that call survives, Commit runs with nothing meaningful to save. Under the new lines the null is noticed first, one error with the property name "Id" and the text "Produto adicional não encontrado." is published, and the handler returns before Eliminar and Commit are reached.

Now take an insert whose fields are all valid but whose Id already belongs to a stored entry. At present ProdutoAdicionalValido returns true and the entity goes directly to Adicionar. With the change, the lookup returns the existing entry, the error "Já existe um produto adicional cadastrado com este Id." is published under the same property name, and Adicionar is never called. If the Id is free, the lookup returns null and the insert proceeds to Adicionar exactly where it did before.

For reporting, I want to reuse the route that validation errors already take, NotificarValidacoesErro, instead of raising something on the bus by myself. It accepts a ValidationResult, so a result holding a single failure fits it without any new channel, and whoever reads the notifications needs no special case. This assumes that the entity's ValidationResult is the FluentValidation type, which is very probably so given its shape and name, but the build has to confirm it. Throwing an exception would be a poor match, since bad input here already ends in a notification and a plain return. Returning silently would be worse, because a delete that did nothing would look like a success.

The order in the insert matters. I keep the entity's own validation first and do the lookup only after it passes. A command with invalid fields therefore gets the errors it gets now, without a trip to the repository and without an additional message about the Id. The price is one extra read for each valid insert, which seems reasonable for a command that writes a single entry.

The two situations need opposite answers from the same lookup: insert is satisfied by null, delete by an entry. I prefer two small checks with names that say which outcome is wanted over one check with a boolean argument, because each handler then reads like the existing call to ProdutoAdicionalValido followed by a return. Both checks take the entry that was looked up, so the lookup itself stays in the handlers, and delete still hands Eliminar the very entry it loaded. The shared part, wrapping a message into a failure on the Id, sits in one place.

I leave update alone on purpose. It sends an entity to Atualizar, and reading the stored entry just before that could leave two instances with the same Id in play. If the repository tracks what it loads, which I would have to check, that might break updates that are perfectly valid. Insert does not run that risk: whenever it reaches Adicionar, the lookup has found nothing. Delete does not either, since it passes on the loaded instance.

The insert check is not a guarantee under concurrency. Two inserts with the same Id can both see it free, and the second then fails at the saving step as it would today. That is acceptable, because the commit or rollback step after Adicionar remains and uniqueness is still the storage's responsibility. The check is there to give the ordinary case a precise message, not to replace that constraint.

On the two new early exits I do not call Rollback. At that point the handler has only read, so there is no pending work of its own to undo, and the existing exit for an invalid entity in the insert returns just as plainly. The description at the top of the file should mention both new stops, since it currently says that delete loads the entry and removes it, with no exception.

Tests should pin the delete with a lookup that returns null: one error on Id, with neither Eliminar nor Commit called. The insert needs the matching case with an entry already present, checking that Adicionar is not called. Alongside these, a delete that finds its entry must pass that same instance to Eliminar, an insert with a free Id must still reach Adicionar, and an insert with invalid fields must publish only the entity's errors and never query the repository.

@@ -1,9 +1,10 @@
 /*
  * Handles insert, update and delete of additional product entries. Insert and update construct a
  * ProdutoAdicional from the command fields and stop if its own validation fails, publishing the
- * errors through NotificarValidacoesErro. Otherwise they pass the entity to the repository and
- * commit, rolling back when Commit returns false. Delete loads the stored entry by Id and removes
- * it before committing.
+ * errors through NotificarValidacoesErro. Insert also stops, with an error, when an entry with the
+ * same Id is already stored. Otherwise they pass the entity to the repository and commit, rolling
+ * back when Commit returns false. Delete loads the stored entry by Id and removes it before
+ * committing; when no entry has that Id, it publishes an error and stops there.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -12,6 +13,7 @@
 using DRAMEREL.Domain.Core.Events;
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Interfaces;
+using FluentValidation.Results;
 
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoAdicionalCommand
 {
@@ -20,6 +22,10 @@
         IHandler<AtualizarProdutoAdicionalCommand>,
         IHandler<EliminarProdutoAdicionalCommand>
     {
+        private const string CampoId = "Id";
+        private const string MensagemIdJaCadastrado = "Já existe um produto adicional cadastrado com este Id.";
+        private const string MensagemNaoEncontrado = "Produto adicional não encontrado.";
+
         private IProdutoAdicionalRepository _produtoAdicionalRepository;
 
         public ProdutoAdicionalCommandHandler(IProdutoAdicionalRepository produtoAdicionalRepository,
@@ -40,6 +46,12 @@
                 message.Preco);
 
             if (!ProdutoAdicionalValido(produtoAdicional))
+                return;
+
+            // The entity cannot know whether its Id is already taken, so the repository is asked.
+            var produtoAdicionalGravado = _produtoAdicionalRepository.RecuperarPorId(message.Id);
+
+            if (!IdLivreParaInsercao(produtoAdicionalGravado))
                 return;
 
             // Insert uses the repository's Adicionar, while update below uses Atualizar; both are
@@ -73,6 +85,42 @@
         }
 
         /// <summary>
+        /// Returns true when no stored entry was found under the Id of an insert; otherwise an error
+        /// is published and false is returned.
+        /// </summary>
+        private bool IdLivreParaInsercao(ProdutoAdicional produtoAdicionalGravado)
+        {
+            if (produtoAdicionalGravado == null)
+                return true;
+
+            NotificarErroDeId(MensagemIdJaCadastrado);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the lookup by Id found a stored entry; otherwise an error is published
+        /// and false is returned.
+        /// </summary>
+        private bool ProdutoAdicionalEncontrado(ProdutoAdicional produtoAdicionalGravado)
+        {
+            if (produtoAdicionalGravado != null)
+                return true;
+
+            NotificarErroDeId(MensagemNaoEncontrado);
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes one error about the Id in the same way as the entity's validation errors.
+        /// </summary>
+        private void NotificarErroDeId(string mensagem)
+        {
+            var falha = new ValidationFailure(CampoId, mensagem);
+
+            NotificarValidacoesErro(new ValidationResult(new[] { falha }));
+        }
+
+        /// <summary>
         /// Returns true for a valid entity; otherwise the validation errors become notifications
         /// and false is returned.
         /// </summary>
@@ -91,6 +139,9 @@
             // command.
             var produtoAdicional = _produtoAdicionalRepository.RecuperarPorId(message.Id);
 
+            if (!ProdutoAdicionalEncontrado(produtoAdicional))
+                return;
+
             _produtoAdicionalRepository.Eliminar(produtoAdicional);
 
             if (Commit())
